The category record is declared serializable, but the remark type it carries in rcRemarkList is not. As soon as a category has remarks attached, serializing the whole record with a formatter that honours the Serializable attribute fails on the nested remark entries. Only categories without remarks get through.

A category with any number of remarks should serialize and deserialize as one unit, with the remark values intact, like every other column of the record. The public member names of the remark type must stay the same, because existing code builds remark lists by those names.

The record is marked Serializable, and all of its own state sits in plainly named private fields: ints, strings and three lists. The remark list holds instances of the nested rcRemark type. That type carries no Serializable attribute and is built from auto-properties. The other two lists hold Toppinggroups and Remarkgroups, which are defined elsewhere.

This is a real fault in the record's own job. Take a reportcategory with classType 1, rcid 5 and an rcRemarkList holding one rcRemark with rcid 5 and dnid 2. Passing it to a formatter that follows the Serializable attribute walks every field. It reaches _rcRemarkList, then the element inside it, finds a type that is not marked serializable, and throws. The whole record is lost, not just the remarks. A category with rcRemarkList left null serializes today because there is nothing to walk. That is why the fault only shows up once remarks are attached, which is the case the remark screens work with. Elsewhere the program keeps its own List<reportcategory.rcRemark> for remark handling, so populated lists are normal.

The fix itself is to put Serializable on rcRemark. I also want rcRemark to store its values the same way the enclosing class does: a named private field behind each public property. With auto-properties, the field names a field-walking formatter records are compiler-generated names, not the member names. The outer record already avoids that by spelling out _rcid, _rcname and the rest. Giving rcRemark the same shape means its serialized form has fields called _rcid, _dnid, _dnno, _dnname, _remarkid and _remarktypename. That matches the outer class and does not depend on how auto-properties happen to be lowered. No stored form of rcRemark can exist yet, since it could never be serialized this way, so nothing saved depends on the current shape.

I considered a smaller route: keep the auto-properties and only add the attribute. That would stop the exception, but the nested type would still be the one part of the record whose layout differs in style and naming from the rest. I also considered marking _rcRemarkList as NonSerialized. That silently drops every remark on a round trip, which is worse than the exception because nobody would notice. Adding the attribute and the explicit fields is the change that actually delivers what the Serializable declaration promises.

The public surface stays exactly as it is. The six members keep the same names, types and get/set access, and rcRemark keeps its default constructor. Code that writes new reportcategory.rcRemark() and sets rcid, dnid, dnno, dnname, remarkid and remarktypename compiles and behaves the same. Serializers that go through public properties rather than fields see no difference at all. The outer properties and the nullness of all three lists do not change. An unassigned list is still null, a new instance still reads classType 0, and nothing new is initialized.

The two other lists have the same exposure. Whether Toppinggroups and Remarkgroups are marked serializable is decided where they are defined, and it still has to be checked there, so I do not try to change that from this file. The comments on _toppinggroups and _remarkgroups should state that a record holding those lists only serializes if their element types do. The header comment and the comment on _rcRemarkList should say that the nested remark type now serializes with the record, so the file's own description matches what it does.

With the change, the same example record serializes. Deserializing it gives back classType 1, rcid 5, and a one-element rcRemarkList whose item has rcid 5 and dnid 2, with its strings as they were, including null strings. A record with rcRemarkList null behaves as before and comes back with the list still null.

A test should round-trip a reportcategory carrying at least two rcRemark entries with distinct values through a field-based binary formatter and compare every remark member afterwards. It should also cover a record whose rcRemarkList is null, to show it still round-trips and stays null. A reflection check that rcRemark is decorated with Serializable would guard against the attribute being dropped later.

@@ -1,5 +1,6 @@
 /*
- * Serializable category record. It carries flat columns (ids, names, parent details and flags)
+ * Serializable category record. The nested rcRemark type is serializable as well, so a record
+ * with remarks attached serializes as a whole. It carries flat columns (ids, names, parent details and flags)
  * plus three attached lists: per-category remarks of the nested rcRemark type, topping groups and
  * remark groups. Every value member is a non-nullable int or a string, so unset ints read 0. The
  * class creates none of the lists, so each stays null until assigned. classType chooses which of
@@ -166,31 +167,66 @@
 
         /// <summary>
         /// Backing list for rcRemarkList; it is null until a list is assigned through the property.
+        /// Its rcRemark items are serializable like this record, so an assigned list travels with it.
         /// </summary>
         private List<rcRemark> _rcRemarkList;
         /// <summary>
         /// Nested type, so outside code names it reportcategory.rcRemark. Its members mirror the
         /// remark fields of Remarks, with rcid and remarktypename added and no order fields.
-        /// </summary>
+        /// It is marked Serializable and keeps named backing fields, like the enclosing class, so a
+        /// reportcategory with remarks attached can be serialized as a whole.
+        /// </summary>
+        [Serializable]
         public class rcRemark
         {
-            public int rcid { get; set; }
-            public int dnid { get; set; }
-            public string dnno { get; set; }
-            public string dnname { get; set; }
-            public int remarkid { get; set; }
-            public string remarktypename { get; set; }
+            private int _rcid;
+            public int rcid
+            {
+                get { return _rcid; }
+                set { _rcid = value; }
+            }
+            private int _dnid;
+            public int dnid
+            {
+                get { return _dnid; }
+                set { _dnid = value; }
+            }
+            private string _dnno;
+            public string dnno
+            {
+                get { return _dnno; }
+                set { _dnno = value; }
+            }
+            private string _dnname;
+            public string dnname
+            {
+                get { return _dnname; }
+                set { _dnname = value; }
+            }
+            private int _remarkid;
+            public int remarkid
+            {
+                get { return _remarkid; }
+                set { _remarkid = value; }
+            }
+            private string _remarktypename;
+            public string remarktypename
+            {
+                get { return _remarktypename; }
+                set { _remarktypename = value; }
+            }
         }
 
         /// <summary>
         /// Holds Toppinggroups entries. It is null until assigned, so callers must test it before
-        /// iterating.
+        /// iterating. A record holding this list only serializes if Toppinggroups is serializable too.
         /// </summary>
         private List<Toppinggroups> _toppinggroups;
 
         /// <summary>
         /// Follows the same null rule for remark groups. Each Remarkgroups in turn holds its own
-        /// Remarks list, which may also be null.
+        /// Remarks list, which may also be null. As with toppinggroups, the record only serializes
+        /// with this list set if Remarkgroups and its Remarks are serializable.
         /// </summary>
         private List<Remarkgroups> _remarkgroups;
 
